Cancelling an edit in the report detail panel only resets the editor. Fields that validation has already written into the report row stay in the row, and the next save stores them anyway. The cancel point is also taken once, when the row is displayed, and never moves. After a save, cancelling goes back to the pre-save values, and a row revisited after unsaved edits cannot go back to its saved state at all. Cancel should return the displayed row and its editor to the last saved values, and the row should stop counting as changed.

Today DisplayRow keeps the row and builds a snapshot of it. That snapshot, `_oldRow`, is a detached row of the same table filled by ReportDatabaseHelper.CopyDataRow. CancelChanges then calls `detail.Initialize(this._oldRow)` and does nothing else. Its own comment says so: fields written to the row by an earlier ValidateAndGetChanges are not undone. ValidateAndGetChanges writes name, group path and file path into `_row` whenever they differ from the editor, and sets `_hasRowChange`. Only the manager's DataSaved event clears that flag, and all the handler does is clear it.

That leaves three gaps. First, cancel is cosmetic. Take a row titled "Sales" with "Sales Q1" in the editor. ValidateAndGetChanges calls SetName with "Sales Q1" and returns true. CancelChanges puts "Sales" back in the editor, but the row still holds "Sales Q1". If the user then moves to another row, the next save stores "Sales Q1" even though it was cancelled.

Second, the snapshot never moves past a save. Suppose the user saves "Sales Q1", edits to "Sales Q2", validates and cancels. The editor goes back to "Sales", the value from before the save, which is not what cancelling means.

Third, DisplayRow snapshots the row as it currently is. If a row was written, then left, then shown again before any save, the snapshot already holds the unsaved values. Cancel can no longer reach the saved state.

The common cause is that the panel has no record of which rows it wrote to since the last save, or what those rows held before. I want that record as a dictionary from row to snapshot, `_unsavedRows`. A row enters it on its first write after a save, and the value stored is the snapshot taken before that write. DataRow does not override equality, so rows are keyed by reference, which is what I want. On DisplayRow, a row that is already in the dictionary reuses its stored snapshot as `_oldRow`. Any other row gets a fresh snapshot as before. So `_oldRow` always means "this row as of the last save, or as loaded".

ValidateAndGetChanges keeps its three comparisons and setters unchanged. Each place that set `_hasRowChange = true` instead calls a small private helper, MarkRowChanged. It sets the flag and records `_oldRow` for `_row` if the row is not yet in the dictionary. When the row is not yet recorded, `_oldRow` still matches the row's saved values, because the panel only writes through this method. The return value stays `_hasRowChange`. It still covers earlier unsaved writes to other rows until DataSaved, and I adjust that closing comment to mention cancel as well.

CancelChanges keeps its existing guard on `_oldRow` and the editor being present. It then removes the row from the dictionary. If the row was in it, the snapshot is copied back into the row with CopyDataRow, the same helper DisplayRow uses in the other direction. After that the flag is recomputed as "some other row still has unsaved writes". The editor is refilled from `_oldRow` as before. When the row was never written, the dictionary has nothing to remove, and cancel behaves exactly as today.

I considered restoring only the three fields through SetName, SetGroupPath and SetFilePath. Those fields are all the panel ever writes, so it would touch less. The trouble is the null case: ValidateAndGetChanges treats a null getter result as "differs", which is probably how a new row looks. Passing null back through the setters relies on behaviour of ReportMenuDB I would have to check. Copying the whole snapshot back is symmetric with how it was taken. The risk is that something else changes another column of the displayed row between the first write and the cancel; that would be undone too. I think that is unlikely for a row open in this editor, but it is worth checking against the data manager.

DataSaved now does more than clear the flag. It empties the dictionary and, when the current row still holds data, takes a fresh snapshot of it as `_oldRow`, so the next cancel returns to the saved values. I build a new snapshot rather than overwriting the old one. The old object may be the baseline that was just cleared from the dictionary, and keeping the two apart is cleaner.

Rows in the Deleted state cannot be read or written through the default version. A row removed from its table ends up Detached with no data. So both the refresh and the restore go through a helper, RowHasData, which is false for null, Deleted and Detached rows. A cancel on such a row still drops it from the dictionary and resets the editor, but leaves the row alone. A Detached row that was never added is also skipped. I accept that, because the manager probably adds new rows before showing them.

DisplayBlank needs attention too. Once DataSaved refreshes from `_row`, a blank panel must not keep a stale row. So DisplayBlank now clears `_row` and `_oldRow` after removing the editor. But DisplayRow calls DisplayBlank after assigning `_row`, which would wipe what it just set. I split the editor removal into a private RemoveEditor that both methods use, and DisplayRow calls RemoveEditor directly. Dictionary entries survive DisplayBlank on purpose: a row left with unsaved writes can still be cancelled back to its saved state when it is shown again. On a blank panel, ValidateAndGetChanges still finds no editor and returns false, and CancelChanges still does nothing.

CheckDataChange still sets the flag directly and writes nothing. Whatever it flags is editor state, and cancel discards that, so recomputing the flag from the dictionary on cancel is consistent with it. The field comment on `_hasRowChange` currently says only DataSaved clears it. I reword it to include CancelChanges, and I also rewrite the DisplayRow snapshot comment and the header summary.

Callers see the difference only in CancelChanges, which now restores the row, and in the return value of ValidateAndGetChanges after a cancel. Initialize, DisplayRow, DisplayBlank and ValidateAndGetChanges keep their signatures. Under the new code, the first example ends with the row's name back to "Sales", the dictionary empty and the flag false. A following ValidateAndGetChanges with "Sales" in the editor finds no difference and returns false. In the second example, the DataSaved snapshot holds "Sales Q1", so cancelling after "Sales Q2" puts "Sales Q1" back in both the row and the editor.

A test should pin several cases. Write, then cancel, leaves the row's name, group path and file path equal to the originals, and ValidateAndGetChanges then returns false. Write to row A, display B, display A again, then cancel: A is back to its pre-edit values. Save, edit, then cancel: the row returns to the saved values. With writes pending on two rows, cancelling one still makes ValidateAndGetChanges return true. Cancel after DisplayBlank changes nothing.

@@ -2,8 +2,9 @@
  * Hosts one ReportDetail editor at a time and connects it to a report menu data row and the data
  * manager. DisplayRow snapshots the row, builds a fresh editor and lets it browse group paths
  * drawn from the manager's list view. ValidateAndGetChanges writes the edited fields into the row
- * and reports whether the row has unsaved changes; only the manager's DataSaved event clears that
- * flag. CancelChanges refills the editor from the snapshot.
+ * and reports whether any row has unsaved changes; the manager's DataSaved event clears that flag
+ * and takes a fresh snapshot. CancelChanges puts the displayed row back to its values as of the
+ * last save (or as first displayed) and refills the editor from them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         void _dataManager_DataSaved(object sender, EventArgs e)
         {
             this._hasRowChange = false;
+            // Everything written so far is now stored, so the displayed row's current values
+            // become the point that CancelChanges returns to.
+            this._unsavedRows.Clear();
+            if (RowHasData(this._row))
+            {
+                this._oldRow = this._row.Table.NewRow();
+                ReportDatabaseHelper.CopyDataRow(this._row, this._oldRow);
+            }
         }
 
         /// <summary>
@@ -50,12 +59,29 @@
         public void DisplayBlank()
         {
             this.SuspendLayout();
-            // Removes and releases the editor, so CancelChanges does nothing until the next
-            // DisplayRow.
+            // Removes and releases the editor and forgets the displayed row, so CancelChanges and
+            // DataSaved leave it alone until the next DisplayRow. Unsaved writes stay recorded.
+            this.RemoveEditor();
+            this._row = null;
+            this._oldRow = null;
+            this.ResumeLayout();
+        }
+
+        private void RemoveEditor()
+        {
             if (this.Controls.Count > 0)
                 this.Controls[0].Dispose();
             this.Controls.Clear();
-            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Deleted rows and rows removed from their table have no values to read or restore.
+        /// </summary>
+        private static bool RowHasData(DataRow row)
+        {
+            return row != null
+                && row.RowState != DataRowState.Deleted
+                && row.RowState != DataRowState.Detached;
         }
         #endregion
 
@@ -69,9 +95,17 @@
         {
             this._row = row;
             // The snapshot is a detached row of the same table, filled by
-            // ReportDatabaseHelper.CopyDataRow. The row must not be null.
-            this._oldRow = row.Table.NewRow();
-            ReportDatabaseHelper.CopyDataRow(row, this._oldRow);
+            // ReportDatabaseHelper.CopyDataRow. The row must not be null. A row that already has
+            // unsaved writes keeps the snapshot taken before its first write, so CancelChanges
+            // returns it to its saved values rather than to what it holds on this call.
+            DataRow saved;
+            if (this._unsavedRows.TryGetValue(row, out saved))
+                this._oldRow = saved;
+            else
+            {
+                this._oldRow = row.Table.NewRow();
+                ReportDatabaseHelper.CopyDataRow(row, this._oldRow);
+            }
 
             // A new editor replaces the old one on each call, and the old one is released. The
             // other methods find it as Controls[0], so it must stay the only child.
@@ -81,7 +115,7 @@
             detail.Initialize(row);
             this.SuspendLayout();
             detail.Anchor = System.Windows.Forms.AnchorStyles.Top |  System.Windows.Forms.AnchorStyles.Left ;      
-            this.DisplayBlank();
+            this.RemoveEditor();
             this.Controls.Add(detail);
             this.ResumeLayout();
         }
@@ -118,8 +152,15 @@
             if (this._oldRow != null && this.Controls.Count > 0)
             {
                 ReportDetail detail = this.Controls[0] as ReportDetail;
-                // Only the editor is reset, to the values captured by DisplayRow. Fields written
-                // to the row by an earlier ValidateAndGetChanges are not undone here.
+                // The row gets back the values it held at the last save, or when first displayed
+                // if it has not been saved since, and the editor is refilled from them. The row no
+                // longer counts as changed; writes to other rows still do until DataSaved fires.
+                if (this._unsavedRows.Remove(this._row))
+                {
+                    if (RowHasData(this._row))
+                        ReportDatabaseHelper.CopyDataRow(this._oldRow, this._row);
+                    this._hasRowChange = this._unsavedRows.Count > 0;
+                }
                 detail.Initialize(this._oldRow);
             }
 
@@ -145,24 +186,36 @@
                 // Q1" in the editor gets SetName and sets the flag.
                 if (title == null || title != detail.Title)
                 {
-                    this._hasRowChange = true;
+                    this.MarkRowChanged();
                     ReportMenuDB.SetName(this._row, detail.Title);
                 }
                 if (gPath == null || gPath != detail.GroupPath)
                 {
-                    this._hasRowChange = true;
+                    this.MarkRowChanged();
                     ReportMenuDB.SetGroupPath(this._row, detail.GroupPath);
                 }
                 if (filePath == null || filePath != detail.FilePath)
                 {
-                    this._hasRowChange = true;
+                    this.MarkRowChanged();
                     ReportMenuDB.SetFilePath(this._row, detail.FilePath);
                 }
                 data = _row;
             }
             // The flag also stays true from earlier unsaved writes, so a later call with no new
-            // edits still returns true until DataSaved fires.
+            // edits still returns true until DataSaved fires or CancelChanges discards the last
+            // row that still has unsaved writes.
             return this._hasRowChange;     
+        }
+
+        /// <summary>
+        /// Sets the change flag and, on the first write since the last save, records the
+        /// displayed row's snapshot so CancelChanges can restore it later.
+        /// </summary>
+        private void MarkRowChanged()
+        {
+            this._hasRowChange = true;
+            if (!this._unsavedRows.ContainsKey(this._row))
+                this._unsavedRows.Add(this._row, this._oldRow);
         }
 
         private void CheckDataChange()
@@ -194,10 +247,15 @@
         private DataRow _row;
         private DataRow _oldRow;
         /// <summary>
-        /// Set by ValidateAndGetChanges and CheckDataChange, and cleared only when the data manager
-        /// raises DataSaved.
+        /// Set by ValidateAndGetChanges and CheckDataChange. Cleared when the data manager raises
+        /// DataSaved, and by CancelChanges once no row has unsaved writes left.
         /// </summary>
         private bool _hasRowChange = false;
+        /// <summary>
+        /// Rows written by ValidateAndGetChanges since the last DataSaved, each with a snapshot of
+        /// the values it held before its first write.
+        /// </summary>
+        private Dictionary<DataRow, DataRow> _unsavedRows = new Dictionary<DataRow, DataRow>();
         #endregion
 
 
